In the support review list, each of the four display modes (lift-off, vertical, guide and anchor loads) carries its own copy of the code that finds its column header and puts the ▼ sort arrow on it. The copies differ only in the header text, so any change to how the arrow is shown must be made four times and can easily drift. Have that behaviour stated once and used by all four modes. What the user sees must stay the same: the same header texts, arrow, sorting and column widths in every mode.

UpdateSuppList has four display modes, and each one walks grid.Columns looking for the column it sorts by. When the header text equals the mode's own text, the loop adds a space and ▼, writes the placeholder "_" to the header, writes the finished text, and breaks. The four loops are identical line for line apart from the text they compare with: "Dy", "Vertical Loads", "Guide Loads" and "Anchor Loads". Nothing else in them depends on the mode.

That is the whole weakness. The arrow is one small rule about the grid, but it is written out four times inside a branch chain whose real subject is filtering, sorting and column widths. Somebody who wants another arrow, or another way of matching a header, has to find four places and keep them equal. The only explanation of why an exact match works sits in the lift-off copy, so a reader who lands in the guide or anchor branch gets no help there.

I want one private method, MarkSortedColumn, that takes the GridView and the header text and does what each loop does today. Each mode then keeps its query, a single call naming its header, and its widths. The branch reads as a short description of the mode, and the header text stays beside the sort it belongs to, which is where a maintainer would look for it.

I considered moving the marking below the whole branch chain, with each mode only recording its header text in a variable. That also leaves one loop, but it needs a value for the case where no option is checked, plus a test for it, and it moves the header change after the width changes. A call inside each branch needs neither. When no option is checked, no call runs and no arrow is set, exactly as with the loops.

The width lines suggest another way: they already use colDY, colFY and the other columns by name, so the header could be set on those objects directly. That would drop the search altogether, but it rests on each named column really carrying the text its mode looks for. That is probably so, yet it would have to be checked against the window's markup. Matching on the text keeps the present rule and needs no such assumption.

Inside the method the new header can be built from the headerText argument instead of being read back from the column. The two are equal at that point, because the comparison has just succeeded. It also removes an oddity: the present lines call col.Header.ToString() in the condition and then col.Header?.ToString() in the body, although a null header would already have thrown in the condition. The condition itself stays as it is, so a null header is treated no differently from today.

Take the lift-off mode with a column whose header is "Dy". Under the present lines the comparison succeeds, colH becomes "Dy ▼", the header goes to "_" and then to "Dy ▼", and the loop stops. With MarkSortedColumn(grid, "Dy") the comparison succeeds on the same column, the header goes to "_" and then to "Dy ▼", and the loop stops. If two columns both read "Guide Loads", only the first gets the arrow, before and after, because the break is kept.

Now take a header that already reads "Dy ▼". It does not equal "Dy", so neither version touches it, and no second arrow piles up. The match therefore relies on headers being free of arrows when the marking starts, which the existing comment in the lift-off branch says is arranged earlier. That is a condition on the caller once the code is a method of its own, so the remark belongs in the method's summary. I keep the "_" step too: the text with the arrow always differs from the one without, so it may not be strictly needed here, but dropping it would be a separate decision about how the grid refreshes.

The method can be static, since it works only on its two arguments, and private, since it serves this one job. UpdateSuppList keeps its name and signature, so the handlers that call it are unaffected. The opening comment of the file says "Both methods read the same filter state", which becomes loose once a third method exists that reads no filter state at all, so I make it speak of both update methods.

A test should pin the visible outcome for each mode: after a refresh with that option checked, exactly one header ends in " ▼", it is the expected one, and the widths are 100 for that mode's load column and 0 for the other loads. Switching from lift-off to the vertical mode and refreshing should leave "Vertical Loads ▼" and a plain "Dy". The marking is also easy to check alone on a small GridView, with a matching header, with none matching, and with two equal headers.

@@ -4,7 +4,7 @@
  * are then applied to the review tables, and the 3D elements that match the displayed rows are
  * recolored while all others turn gray. Selections are held in shared lists, such as
  * nPSs_Matl_Selected and lCases_Supp_Selected, where an "All" entry turns that filter off. Every
- * generated checkbox is wired to a click handler for its row. Both methods read the same filter
+ * generated checkbox is wired to a click handler for its row. Both update methods read the filter
  * state, so they can be called again at any time to refresh the display.
  */
 using System;
@@ -318,18 +318,7 @@
                 // contains "+Y", and rows with FY of zero or more.
                 rEVIEW_SUPP_TBLs_forDisplay = rEVIEW_SUPP_TBLs_forDisplay.Where(r => !r.SUPP_CASE.EndsWith("(*)") && r.SUPP_TYPE_C2.Contains("+Y") && r.SUPP_FY >= 0).OrderByDescending(r => r.SUPP_DY).ToList();
 
-                foreach (GridViewColumn col in grid.Columns)
-                {
-                    // Headers were stripped above, so an exact text match works here. break stops
-                    // after the first matching column.
-                    if (col.Header.ToString() == "Dy")
-                    {
-                        string colH = col.Header?.ToString() + " ▼";
-                        col.Header = @"_";
-                        col.Header = colH;
-                        break;
-                    }
-                }
+                MarkSortedColumn(grid, "Dy");
 
                 colDY.Width = 100;
                 colFY.Width = 0;
@@ -342,16 +331,7 @@
                 // first.
                 rEVIEW_SUPP_TBLs_forDisplay = rEVIEW_SUPP_TBLs_forDisplay.Where(r => !r.SUPP_CASE.EndsWith("(*)")).OrderByDescending(r => r.SUPP_FY.Abs()).ToList();
 
-                foreach (GridViewColumn col in grid.Columns)
-                {
-                    if (col.Header.ToString() == "Vertical Loads")
-                    {
-                        string colH = col.Header?.ToString() + " ▼";
-                        col.Header = @"_";
-                        col.Header = colH;
-                        break;
-                    }
-                }
+                MarkSortedColumn(grid, "Vertical Loads");
 
                 colDY.Width = 0;
                 colFY.Width = 100;
@@ -364,16 +344,7 @@
                 // skipped instead of throwing.
                 rEVIEW_SUPP_TBLs_forDisplay = rEVIEW_SUPP_TBLs_forDisplay.Where(r => r.SUPP_TYPE != null && !r.SUPP_CASE.EndsWith("(*)") && r.SUPP_TYPE.Contains("GUI")).OrderByDescending(r => r.SUPP_FL).ToList();
 
-                foreach (GridViewColumn col in grid.Columns)
-                {
-                    if (col.Header.ToString() == "Guide Loads")
-                    {
-                        string colH = col.Header?.ToString() + " ▼";
-                        col.Header = @"_";
-                        col.Header = colH;
-                        break;
-                    }
-                }
+                MarkSortedColumn(grid, "Guide Loads");
 
                 colDY.Width = 0;
                 colFY.Width = 0;
@@ -385,16 +356,7 @@
                 // Unlike the other three modes, this one keeps cases carrying the "(*)" marker.
                 rEVIEW_SUPP_TBLs_forDisplay = rEVIEW_SUPP_TBLs_forDisplay.Where(r => r.SUPP_TYPE != null && r.SUPP_TYPE.Contains("LIM")).OrderByDescending(r => r.SUPP_FA).ToList();
 
-                foreach (GridViewColumn col in grid.Columns)
-                {
-                    if (col.Header.ToString() == "Anchor Loads")
-                    {
-                        string colH = col.Header?.ToString() + " ▼";
-                        col.Header = @"_";
-                        col.Header = colH;
-                        break;
-                    }
-                }
+                MarkSortedColumn(grid, "Anchor Loads");
 
                 colDY.Width = 0;
                 colFY.Width = 0;
@@ -454,5 +416,22 @@
             // The zoom-to-selection command is disabled after each rebuild of the support list.
             cmdZoomSelected_Supp.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Puts ▼ on the first column whose header is exactly headerText. Arrows from an earlier
+        /// call must already be stripped from the headers, or the text does not match.
+        /// </summary>
+        private static void MarkSortedColumn(GridView grid, string headerText)
+        {
+            foreach (GridViewColumn col in grid.Columns)
+            {
+                if (col.Header.ToString() == headerText)
+                {
+                    col.Header = @"_";
+                    col.Header = headerText + " ▼";
+                    break;
+                }
+            }
+        }
     }
 }
